A nested range may be opened and closed with different letter case, such as "Items" and "items", and the pair is accepted. But the range is then recorded, and its data looked up, only under the end field's spelling. If the data source matches names exactly and knows only the start field's spelling, the data is reported as not found.

The range should be recorded under its start field's name, and its data found under either spelling. The start field's spelling wins if both exist. Pairs spelled alike, and sources that know only the end field's spelling, must still find their data.

PopNestedRange pairs an end field with the innermost open start entry by comparing the two names with OrdinalIgnoreCase, so an end field named "items" legitimately closes a range opened as "Items". After that check the two spellings count as the same range. When the stack becomes empty, though, the code builds the NestedRange from nestedRangeName, which is the end field's spelling, and passes that same string to TryGetValue. The start spelling, still in hand as startField.Key, is used for the comparison and the error text but never for the result.

That is harmless while both fields agree, or while the data source ignores case itself. IMailMergeDataSource is an interface, and nothing in this code obliges an implementation to ignore case; one backed by an ordinary dictionary or by exact property names probably does not. With such a source, a pair this class has just declared valid can end up with DataSourceFound false because of the capitalisation of its closing field. The leniency in the comparison promises something the lookup does not honour.

Take a start field "Items", an end field "items" and a case-sensitive source holding a value under "Items". Today the comparison passes, TryGetValue is asked for "items" and returns false, and the recorded range has Name "items" and DataSourceFound false. With the change the first question is "Items", the value is found, and the range is recorded as "Items" with DataSourceFound true and that value in DataSource.

The smallest fix would be to swap nestedRangeName for startField.Key in both spots. I don't want that on its own, because it only moves the failure. With the same two fields and a source that holds only "items", today's lookup succeeds, and a plain swap would break it. So the lookup tries the start spelling first and falls back to the end spelling. In this second example the first call misses, the second call finds the value, and the only difference from today is that Name reads "Items".

Making the comparison case-sensitive would also remove the inconsistency, but it would reject documents that merge today, and the comment beside the comparison states the leniency as intended. Trying every possible casing isn't an option either, since the only question this code puts to the source is TryGetValue for a single name. The two spellings the document author actually wrote are the only sensible candidates, so I stop at those.

The start spelling goes first because it is the one under which the range was opened and pushed onto the stack, and the one that should identify it once it is closed. That settles the rare case of a source holding different values under both "Items" and "items": today the end field's value is taken, afterwards the start field's. This is a deliberate difference, and so is the recorded Name. The merge code passes nestedRange.Name into the error about a range not lying underneath its parent, so the capitalisation in that text can change for mixed pairs. The merge code also matches a context's RangeName with OrdinalIgnoreCase, so the new spelling should probably not disturb the matching, but any other use of Name still has to be checked.

I put the lookup into a small private static helper, because with a null source, two attempts and a shared out value it no longer reads well as an inline argument. A null source gives false and null, which is what the overload without a data source relies on. If the first call returns true, the helper stops there even when the value is null: a source that says it has the name has answered, and DataSourceFound exists precisely to keep that apart from a miss.

When the spellings are ordinally equal, the helper returns false after the first miss instead of asking again. That keeps the common case at exactly one call to TryGetValue, as now, which matters if a source does real work to resolve a name. For mixed pairs a second call happens only after a miss. If both fail, the out value comes from the end spelling's call, the same one today's code would have passed along.

I leave the order of the pop and the mismatch check alone. A genuinely different name still throws after the start entry has been taken off, and that is a separate question from which spelling identifies an accepted pair. The comments do need attention: the header, the stack's summary and the struct's summary speak of the name as if there were only one, so each should say that the start field's spelling is recorded and how the value is found.

Tests should use a small case-sensitive source and close "Items" with "items". One case holds the value under "Items" only, one under "items" only, one holds different values under both and expects the start field's, and one holds neither and expects DataSourceFound false. Each should also check that Name is "Items". A pair spelled alike should show a single TryGetValue call on a miss, and a null value stored under the start spelling should count as found without a second call. Closing without a data source should still give false and null.

@@ -2,7 +2,8 @@
  * Holds the state of merging one named range against one data source: the record index, flags for
  * what has been merged, and a stack of open nested range start fields. Start and end fields must
  * be pushed and popped in matching pairs. When the outermost nested range closes, it is recorded
- * as a NestedRange along with any value the supplied data source holds under its name.
+ * as a NestedRange under the name its start field gave, along with any value the supplied data
+ * source holds for it. The start field's spelling is looked up first, then the end field's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<Field> fieldsToQuote;
 		/// <summary>
 		/// Open nested range start fields, keyed by range name. The innermost open range is on top.
+		/// Each key keeps the spelling of the start field, and a closed range is recorded under it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Stack<KeyValuePair<string, Field>> nestedRangeFields = new Stack<KeyValuePair<string, Field>>();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly IList<NestedRange> nestedRanges = new List<NestedRange>();
@@ -81,7 +83,8 @@
 			if (nestedRangeFields.Count == 0)
 				throw new InvalidOperationException(Messages.MailMergeMissingRangeStartField(rangeEndField.Info.Name));
 			var startField = nestedRangeFields.Pop();
-			// Names compare case-insensitively, so "items" closes "Items". On a mismatch the start
+			// Names compare case-insensitively, so "items" closes "Items". The range keeps the name
+			// "Items" in that case, as its start field spelled it. On a mismatch the start
 			// entry has already been popped before the throw.
 			if (string.Compare(nestedRangeName, startField.Key, StringComparison.OrdinalIgnoreCase) != 0)
 				throw new InvalidOperationException(Messages.MailMergeInvalidRangeFieldNesting(rangeEndField.Info.Name, startField.Key));
@@ -90,22 +93,49 @@
 			// false and DataSource stays null.
 			if (nestedRangeFields.Count == 0)
 			{
-				object nestedDataSource = null;
+				// The two names may still differ in case here, so the lookup gets both spellings.
+				var dataSourceFound = TryGetNestedDataSource(
+					dataSource,
+					startField.Key,
+					nestedRangeName,
+					out var nestedDataSource);
 				nestedRanges.Add(new NestedRange(
-					nestedRangeName,
+					startField.Key,
 					startField.Value,
 					rangeEndField,
-					dataSource != null && dataSource.TryGetValue(nestedRangeName, out nestedDataSource),
+					dataSourceFound,
 					nestedDataSource));
 			}
+		}
+
+		/// <summary>
+		/// Looks up the value of a nested range under the spelling of its start field, then under
+		/// that of its end field when the two differ. A data source may match names exactly, so
+		/// one that knows only one of the spellings must still be found.
+		/// </summary>
+		private static bool TryGetNestedDataSource(IMailMergeDataSource dataSource, string startName, string endName, out object nestedDataSource)
+		{
+			if (dataSource == null)
+			{
+				nestedDataSource = null;
+				return false;
+			}
+			// A value held under the start field's spelling wins, even when that value is null.
+			if (dataSource.TryGetValue(startName, out nestedDataSource))
+				return true;
+			// Identical spellings would only repeat the lookup that has just failed.
+			if (string.Equals(startName, endName, StringComparison.Ordinal))
+				return false;
+			return dataSource.TryGetValue(endName, out nestedDataSource);
 		}
 
 		internal void ClearNestedRanges() => nestedRanges.Clear();
 	}
 
 	/// <summary>
-	/// An outermost nested range: its name, its start and end fields, and whether the data source
-	/// returned a value for that name, with that value.
+	/// An outermost nested range: its name as the start field spells it, its start and end fields,
+	/// and whether the data source returned a value for the start or end field's spelling of that
+	/// name, with that value.
 	/// </summary>
 	internal readonly struct NestedRange
 	{
